The V5 header exposes its sampling information only as one raw 16-bit number that packs two things together: the sampling mode in the first two bits and the packet sampling interval in the other fourteen. Anyone who wants to scale counters for a sampled exporter has to know that layout and do the bit work themselves, and using the raw number directly gives a wildly wrong factor whenever a mode is set. The header should offer the mode and the interval as separate read-only values that always agree with the raw number, which stays available unchanged.

SamplingInterval on this header is a plain ushort auto-property, and its name promises something the value does not deliver. The documentation says that the first two bits hold the sampling mode and the remaining fourteen hold the actual interval, so the number is really two fields in one. The class explains the layout in prose, both on the constructor parameter and on the property, but offers nothing that applies it.

The trap is easy to fall into because the raw value is sometimes right. If the mode bits are zero, the number and the interval coincide, and code that multiplies by SamplingInterval works. Take an exporter that sends mode 1 with an interval of 100: the field is 0x4064, and SamplingInterval reads 16484. Someone who treats that as one packet in N scales traffic by 16484 rather than 100. With the two values split out, the same header gives a mode of 1 and a rate of 100, while SamplingInterval still reads 16484.

I leave SamplingInterval alone in type, name and meaning. Narrowing it to the low fourteen bits would make the name honest, but it would silently change what existing readers of the property get, and anyone already masking it for the mode would then always see zero. The packet reader for V5 passes its samplingInterval as the last constructor argument, and that call should go on working exactly as it does. So the change is purely additive: two new properties, SamplingMode and SamplingRate, beside the existing one.

The property has a public setter, which decides how the new ones must be built. If I split the value once in the constructor and stored the parts, a later assignment to SamplingInterval would leave the mode and rate describing the old number. Computing both from the property on each read avoids that, costs a shift or a mask, and matches the expression-bodied form that Size already uses. The existing summary says only "Gets" although the property can be set, so I correct that wording while pointing readers to the split values, since the link between them now depends on assignment.

For types, the mode fits in a byte and the rate in a ushort. I considered an enum for the mode, but the comments here only say that two bits hold a mode; they do not say what each value means. Inventing names for the four values would put claims into the public API that this class gives no ground for, so a number from 0 to 3 is the honest result. The bit width becomes a private constant and the mask is derived from it, so the shift and the mask cannot drift apart.

The boundaries are simple to state. A raw value of 0 gives mode 0 and rate 0. I report that zero as it is rather than turning it into 1, because the property should say what the exporter sent; a caller who uses it as a multiplier has to decide what zero means, and the remark on the property says so. At the other end, 0xFFFF gives mode 3 and rate 16383. Since the source is unsigned, the right shift brings in no sign bits, and neither cast can lose anything.

Two things outside this class deserve a check. "First two bits" means the most significant ones, so the split is right only if the value has already been converted from network byte order; the reader probably does that, but it is worth confirming. Also, if anything lists the public properties of headers by reflection, it will pick up two more entries.

A test should build a header with 0x4064 and expect mode 1, rate 100 and an untouched SamplingInterval of 16484, then cover 0 and 0xFFFF. The most valuable case assigns SamplingInterval after construction, for example 0x8001, and expects mode 2 and rate 1, because that pins the values to the current number rather than to the one passed in.

@@ -24,6 +24,17 @@
         internal const int SizeBytes = 24;
 
         /// <summary>
+        /// The number of low-order bits in the sampling field that hold
+        /// the packet sampling interval. The mode sits in the bits above.
+        /// </summary>
+        private const int SamplingRateBits = 14;
+
+        /// <summary>
+        /// The mask that selects the packet sampling interval.
+        /// </summary>
+        private const int SamplingRateMask = (1 << SamplingRateBits) - 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeaderV5"/> class.
         /// </summary>
         /// <param name="source">The header source.</param>
@@ -34,7 +45,9 @@
         /// <param name="engineType">Engine type (flow or packet) in which the router is working.</param>
         /// <param name="engineId">Slot number of the flow-switching engine.</param>
         /// <param name="samplingInterval">First two bits hold the sampling mode and
-        /// the remaining 14 bits hold the value of the packet sampling interval.</param>
+        /// the remaining 14 bits hold the value of the packet sampling interval.
+        /// Pass the combined value; <see cref="SamplingMode"/> and
+        /// <see cref="SamplingRate"/> give the two parts.</param>
         public HeaderV5(IPEndPoint source, ushort length, DateTime timestamp, uint sequence, uint nextSequence, byte engineType, byte engineId, ushort samplingInterval)
             : base(source, version, length, timestamp, sequence, nextSequence, 0)
         {
@@ -56,10 +69,12 @@
         public byte EngineType { get; private set; }
 
         /// <summary>
-        /// Gets the sampling interval where the first two
-        /// bits hold the sampling mode, and the remaining
-        /// 14 bits hold the value of the packet sampling
-        /// interval.
+        /// Gets or sets the raw sampling interval where the
+        /// first two bits hold the sampling mode, and the
+        /// remaining 14 bits hold the value of the packet
+        /// sampling interval. Use <see cref="SamplingMode"/>
+        /// and <see cref="SamplingRate"/> to read the parts;
+        /// both follow the value that is set here.
         /// </summary>
         public ushort SamplingInterval { get; set; }
 
@@ -67,5 +82,21 @@
         /// Gets the header size in bytes.
         /// </summary>
         public override ushort Size => SizeBytes;
+
+        /// <summary>
+        /// Gets the sampling mode, a value from 0 to 3 held in the
+        /// first two bits of <see cref="SamplingInterval"/>.
+        /// </summary>
+        public byte SamplingMode => (byte)(this.SamplingInterval >> SamplingRateBits);
+
+        /// <summary>
+        /// Gets the packet sampling interval without the mode bits,
+        /// a value from 0 to 16383.
+        /// </summary>
+        /// <remarks>
+        /// The value is reported as exported, so it can be 0. Check for
+        /// that before using it to scale counters.
+        /// </remarks>
+        public ushort SamplingRate => (ushort)(this.SamplingInterval & SamplingRateMask);
     }
 }
